The rules that show or hide the announcement group failsoft fields each spell out the same chain of conditions from scratch, using field variables called data, data1 and data2 whose meaning changes from one rule to the next. The value 0 for "no announcement group" and the upper limit are bare numbers. A change to one rule can easily miss the others and expose a frequency the radio would not use. State each condition once, so that every deeper level visibly rests on the one above it. Every field must keep today's visibility and validity results.

The announcement group rules form a ladder. The failsoft switch shows when the failsoft type is talkgroup and the group is not 0. The primary failsoft Rx frequency and the secondary failsoft switch need those two conditions plus the failsoft switch itself. The secondary Rx frequency needs all of that plus the secondary switch. The present code gets these answers right, but nothing in its structure says that it is a ladder. Each method writes out its whole condition as if it were unrelated to the others.

The variable names make this harder to check. In the failsoft switch rule, data is the group and data1 is the failsoft type. In the primary Rx rule, data is still the group, but data1 is the failsoft switch and data2 is the type. In the secondary Rx rule, data1 is the group. The key select rule has data1 as the group too, with data as the strapping. To compare two of these conditions I have to decode each set of names first, and that is exactly where a missed term slips through a review.

The comments already admit the risk. The secondary Rx rule warns that dropping any term exposes a frequency the radio would not use, and the primary rule explains that it needs the conditions that make the failsoft flag applicable. Those are statements about how the rules depend on one another, and today only prose holds them together. I want the dependency expressed by one predicate calling the next, so that changing what makes failsoft available changes it for all the deeper fields at once.

So I introduce three small private predicates. IsAnnouncementGroupSet compares the group with the "no group" value. IsAnnouncementGroupFailsoftOffered requires the talkgroup failsoft type and a set group. IsAnnouncementGroupFailsoftOn requires the switch and then asks the second predicate. The switch rule returns the second, the primary Rx rule returns the third, and the secondary Rx rule adds its own switch in front of the third.

The more obvious way is to hand the node to the predicates and let them call GetSibling. That shortens the constraint methods further, but it also moves the lookups: with short-circuit evaluation, a sibling further down the chain is no longer looked up when an earlier term fails. Each of these methods currently looks up all its siblings before it tests anything. If the constraint engine records which siblings a rule touches in order to decide when to run it again, that difference could matter, and whether it does would still have to be checked.

I avoid the question by passing the fields instead. Each constraint method keeps its own GetSibling calls, all made up front with the same field names and the same casts, and only the decision moves into the predicates. A few lookup lines stay repeated, but they serve as a plain list of what each rule depends on. The part that can go wrong silently, the boolean combination, exists once.

I pass the field objects rather than their values for a similar reason. Value is read only when evaluation reaches that term, as it is now. In the primary Rx rule even the order stays: switch, then type, then group. In the secondary Rx rule the order does shift, from type, primary switch, secondary switch, group to secondary switch, primary switch, type, group. The terms are joined by a plain conjunction and only read properties, so the answer is the same whenever the four siblings exist.

The two numbers become constants. NoAnnouncementGroup is 0 and MaxAnnouncementGroup is 0xFFFE. The validity rule has 0 as its lower bound, and the applicability rules compare against 0 to mean that no group is chosen. These are the same fact seen from two sides: 0 is allowed as an entry precisely because it means no group. Using the constant in both places shows that link. As int constants they compare with the field value just as the literals do.

Take a personality with failsoft type talkgroup, both failsoft switches on and the group at 0. At present the secondary Rx rule evaluates true for the type, true for each switch and false for 0 != 0, so the frequency is hidden. Under the new code the secondary switch is true, IsAnnouncementGroupFailsoftOn sees the primary switch as true, the offered predicate finds talkgroup and then a group equal to NoAnnouncementGroup, and the result is again false. With the group at 1200 instead, both forms give true and the frequency shows.

Now leave the group at 1200 and the type at talkgroup, but turn the primary switch off while the secondary one still holds true. Today the chain stops at the primary switch and the secondary Rx frequency is hidden. In the new form the secondary switch passes, then IsAnnouncementGroupFailsoftOn returns false on its first term, so the frequency stays hidden. The failsoft switch itself remains applicable in both forms, because its rule looks only at the type and the group. That is the case in which the levels must not collapse into one another.

The validity range keeps its exact edges. 65534 passes, 65535 fails, 0 passes and -1 fails, under the literals and under the constants alike. The rule still returns false without sending an error code. Giving the user a message there would be a visible change and would need a suitable code, which is a separate decision from tidying the conditions, so I leave that alone.

The key select rule is not part of the failsoft ladder, but it asks the same question about the group, so it uses IsAnnouncementGroupSet next to its own strapping test. Clear strapping still hides the selector, and so does group 0 under secure strapping. That method has no summary comment, so I give it one in the same form as its neighbours. I do not fold the strapping test into a predicate, because among these rules it is needed once.

The public method names and their attributes have to stay as they are, since the constraints are presumably found through HostNodeAttribute by reflection. The new predicates are private and carry no attribute, so they should not be taken for constraints. That is probably how the discovery works, but it is worth confirming that every static method in such a class is not expected to carry an attribute. No field names or lookup values change either.

A test should pin down the whole table for the failsoft fields: type talkgroup or something else, group 0 or non-zero, and each switch on or off, with the expected visibility of the switch, the primary Rx frequency and the secondary Rx frequency. Useful invariants are that the primary frequency never shows when the switch is hidden, and the secondary frequency never shows when the primary one is hidden. The key select rule needs clear and secure strapping crossed with group 0 and non-zero, and the range rule needs -1, 0, 65534 and 65535. All of these should give the same answers before and after the rewrite.

@@ -11,6 +11,16 @@
     [ConstraintSettingClassAttribute("ASTRO25TrunkingPersonality", ConstraintLevel.ConstraintLevel2)]
     public static class ASTRO25TrunkingPersonality_Internal
     {
+        /// <summary>
+        /// Announcement group value that means "no announcement group"
+        /// </summary>
+        private const int NoAnnouncementGroup = 0;
+
+        /// <summary>
+        /// Highest announcement group that may be entered
+        /// </summary>
+        private const int MaxAnnouncementGroup = 0xFFFE;
+
         /// <summary>
         /// Constraint to show the details of CONV Secure Key Ref
         /// </summary>
@@ -188,16 +198,21 @@
             return ((self.GetSibling("TrkPerFeaturesScanListSelection_A9053")as IRefField).Value!= TrkPerFeaturesScanListSelection_A9053_Lov.ID_NONE_1.Key);
         }
 
+        /// <summary>
+        /// Applicable constraint for announcement group key select
+        /// </summary>
+        /// <param name="self">The TrkPerAnnouncementGroupAGKeySelect_A7414 node</param>
         [HostNodeAttribute(ConstraintOperation.Applicable, "TrkPerAnnouncementGroupAGKeySelect_A7414")]
         public static bool ConGenPageAGKeySelectApplicable(INode self)
         {
-            IListField data = self.GetSibling("TrkPerAnnouncementGroupAGSecureClearStrapping_A9089") as IListField;
-            IIntegerField data1 = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroup_A7444") as IIntegerField;
+            IListField strapping = self.GetSibling("TrkPerAnnouncementGroupAGSecureClearStrapping_A9089") as IListField;
+            IIntegerField announcementGroup = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroup_A7444") as IIntegerField;
 
             // Key select needs both a non-clear strapping and a non-zero announcement group; with
             // group 0 there is nothing to key, so the field is hidden even when strapping is
             // secure.
-            return (data.Value != TrkPerAnnouncementGroupAGSecureClearStrapping_A9089_Lov.ID_CLEAR.Key && (data1.Value != 0));
+            return (strapping.Value != TrkPerAnnouncementGroupAGSecureClearStrapping_A9089_Lov.ID_CLEAR.Key
+                && IsAnnouncementGroupSet(announcementGroup));
         }
 
         /// <summary>
@@ -209,9 +224,9 @@
         {
             IIntegerField intField = self as IIntegerField;
             // Announcement group must lie in 0 to 0xFFFE (65534), so 0xFFFF (65535) and any
-            // negative value fail; 0 passes here, and the sibling rules treat 0 as "no
-            // announcement group".
-            return intField.Value >= 0 && intField.Value <= 0xFFFE;
+            // negative value fail. The lower bound is a valid entry because it is how the user
+            // says that there is no announcement group.
+            return intField.Value >= NoAnnouncementGroup && intField.Value <= MaxAnnouncementGroup;
         }
 
         /// <summary>
@@ -221,14 +236,11 @@
         [HostNodeAttribute(ConstraintOperation.Applicable, "TrkPerAnnouncementGroupAnnouncementGroupFailsoft_A8597")]
         public static bool ConFSTypeIsTalkgroupAndAnnGrpIsNotNone(INode self)
         {
-            // get the TrkPerAnnouncementGroupAnnouncementGroup_A7444 node
-            IIntegerField data = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroup_A7444") as IIntegerField;
-
-            IListField data1 = self.GetSibling("TrkPerGeneralFailsoftType_A8599") as IListField;
-
-
-            // return true when failsoft type is talkgroup and announcement group is not none
-            return (data1.Value == TrkPerGeneralFailsoftType_A8599_Lov.ID_TALKGROUP.Key && (data.Value != 0));
+            IIntegerField announcementGroup = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroup_A7444") as IIntegerField;
+            IListField failsoftType = self.GetSibling("TrkPerGeneralFailsoftType_A8599") as IListField;
+
+            // First level of the failsoft chain: the switch shows as soon as failsoft is offered.
+            return IsAnnouncementGroupFailsoftOffered(failsoftType, announcementGroup);
         }
 
 
@@ -241,13 +253,14 @@
         [HostNodeAttribute(ConstraintOperation.Applicable, "TrkPerAnnouncementGroupAGSecondaryFailsoft_A19990")]
         public static bool ConAnnGrpFsIsEnabledAndAnnounGrpIsNotNoneAndFsTypeIsTlkgrp(INode self)
         {
-            IIntegerField data = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroup_A7444") as IIntegerField;
-            IBoolField data1 = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroupFailsoft_A8597") as IBoolField;
-            IListField data2 = self.GetSibling("TrkPerGeneralFailsoftType_A8599") as IListField;
-            // Primary failsoft Rx frequency and the secondary failsoft switch need the failsoft
-            // flag on top of the two conditions that make that flag applicable, so they hide when
-            // failsoft is off even though the flag itself is still shown.
-            return (data1.Value == true && data2.Value == TrkPerGeneralFailsoftType_A8599_Lov.ID_TALKGROUP.Key && (data.Value != 0));
+            IIntegerField announcementGroup = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroup_A7444") as IIntegerField;
+            IBoolField failsoft = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroupFailsoft_A8597") as IBoolField;
+            IListField failsoftType = self.GetSibling("TrkPerGeneralFailsoftType_A8599") as IListField;
+
+            // Second level of the failsoft chain: the primary failsoft Rx frequency and the
+            // secondary failsoft switch hide when failsoft is off, even though the failsoft
+            // switch itself is still shown.
+            return IsAnnouncementGroupFailsoftOn(failsoft, failsoftType, announcementGroup);
         }
 		#endregion
 
@@ -259,15 +272,47 @@
         [HostNodeAttribute(ConstraintOperation.Applicable, "TrkPerAnnouncementGroupAGSecondaryFSRxFrequencyMHz_A8895")]
         public static bool ConFsTypeTkGrpAndAnnGrpFsEnAndAGSecondFsEnAndAnnGrpNotNone(INode self)
         {
-            IIntegerField data1 = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroup_A7444") as IIntegerField;
-            IListField data2 = self.GetSibling("TrkPerGeneralFailsoftType_A8599") as IListField;
-            IBoolField data3 = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroupFailsoft_A8597") as IBoolField;
-            IBoolField data4 = self.GetSibling("TrkPerAnnouncementGroupAGSecondaryFailsoft_A19990") as IBoolField;
-            // Secondary failsoft Rx frequency is the deepest level of the failsoft chain: failsoft
-            // type must be talkgroup, primary failsoft and secondary failsoft must both be on, and
-            // the group must not be 0. Dropping any term exposes a frequency the radio would not
-            // use.
-            return (data2.Value == TrkPerGeneralFailsoftType_A8599_Lov.ID_TALKGROUP.Key && data3.Value && data4.Value && (data1.Value != 0));
+            IIntegerField announcementGroup = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroup_A7444") as IIntegerField;
+            IListField failsoftType = self.GetSibling("TrkPerGeneralFailsoftType_A8599") as IListField;
+            IBoolField failsoft = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroupFailsoft_A8597") as IBoolField;
+            IBoolField secondaryFailsoft = self.GetSibling("TrkPerAnnouncementGroupAGSecondaryFailsoft_A19990") as IBoolField;
+
+            // Deepest level of the failsoft chain: the secondary switch counts only while primary
+            // failsoft is in force. Without that the user would see a frequency the radio would
+            // not use.
+            return secondaryFailsoft.Value && IsAnnouncementGroupFailsoftOn(failsoft, failsoftType, announcementGroup);
+        }
+
+        /// <summary>
+        /// Check whether an announcement group is chosen
+        /// </summary>
+        /// <param name="announcementGroup">The TrkPerAnnouncementGroupAnnouncementGroup_A7444 field</param>
+        private static bool IsAnnouncementGroupSet(IIntegerField announcementGroup)
+        {
+            return announcementGroup.Value != NoAnnouncementGroup;
+        }
+
+        /// <summary>
+        /// Check whether failsoft can be chosen for the announcement group at all
+        /// </summary>
+        /// <param name="failsoftType">The TrkPerGeneralFailsoftType_A8599 field</param>
+        /// <param name="announcementGroup">The TrkPerAnnouncementGroupAnnouncementGroup_A7444 field</param>
+        private static bool IsAnnouncementGroupFailsoftOffered(IListField failsoftType, IIntegerField announcementGroup)
+        {
+            return failsoftType.Value == TrkPerGeneralFailsoftType_A8599_Lov.ID_TALKGROUP.Key
+                && IsAnnouncementGroupSet(announcementGroup);
+        }
+
+        /// <summary>
+        /// Check whether announcement group failsoft is both offered and switched on
+        /// </summary>
+        /// <param name="failsoft">The TrkPerAnnouncementGroupAnnouncementGroupFailsoft_A8597 field</param>
+        /// <param name="failsoftType">The TrkPerGeneralFailsoftType_A8599 field</param>
+        /// <param name="announcementGroup">The TrkPerAnnouncementGroupAnnouncementGroup_A7444 field</param>
+        private static bool IsAnnouncementGroupFailsoftOn(IBoolField failsoft, IListField failsoftType, IIntegerField announcementGroup)
+        {
+            // The switch may still hold true while it is hidden, so its value alone is not enough.
+            return failsoft.Value && IsAnnouncementGroupFailsoftOffered(failsoftType, announcementGroup);
         }
     }
 }
